The hertz and kilohertz converters scale to megahertz and back by plain floating-point arithmetic and return whatever comes out. Converting an entered megahertz value back can therefore land a hair beside the intended frequency, and nothing keeps it on the raster a channel plan uses. We want a property to be able to declare, where its converter is attached, the frequency spacing it works in, so that shown and stored values both fall on that spacing. A spacing that makes no sense should be rejected. Properties that declare nothing must behave exactly as today.

Both converters are pure scaling. HzToMHz parses the value's string form and divides by 1e6, or multiplies by 1e6 on the way back; KHzToMHz uses System.Convert.ToDouble with a factor of 1000.0. The raw double goes straight to the caller. Nothing in either class knows how finely the stored frequency is meant to be resolved.

The weak direction is ReverseConvert. A decimal megahertz figure usually has no exact double, and multiplying it magnifies the question of which side of the intended number it falls on. Take 1.005 handed to the kilohertz converter. The nearest double is slightly below 1.005, and the product with 1000.0 comes out just under 1005 instead of at 1005. If the code that stores the result casts it to an integer, which is probable for some frequency properties but still has to be checked, the stored value becomes 1004.

There is a second need behind the first. Frequencies in a channel plan normally sit on a raster, and an entry slightly off it is almost always a typing slip. Today 474.0004 through HzToMHz comes back as about 474000400 Hz, and the property has no way to say that it works in steps of a kilohertz. The place where the converter is attached is the natural spot for that, because it already states the unit of the stored value.

So I add an optional Step, expressed in the stored unit: hertz for HzToMHz, kilohertz for KHzToMHz. An alternative is a number of decimals applied to the megahertz figure. That covers steps of a power of ten only, and it cannot express a spacing such as 62.5 kHz. It would also leave the multiplication as the last operation in ReverseConvert, so the small error could return after the rounding. Rounding in the stored unit handles both cases with one setting.

Unconditional rounding to a whole hertz or kilohertz would be shorter still, but it would alter results for every property that uses these converters now. A kilohertz property may legitimately hold a fraction. The step therefore defaults to 0, and in that case RoundToStep returns its argument as it is. The channel classes attach these converters with no arguments, both with and without parentheses. Those forms keep compiling, since Step is a named property and not a constructor parameter.

I put the setting in a new abstract class, MHzConverterAttribute, which sits between UnitConverterAttribute and the two frequency converters. Placing it directly on UnitConverterAttribute is tempting, but then a converter for some quite different unit would inherit a setting it silently ignores. Both frequency converters are still UnitConverterAttribute instances, one level further down. The lookup that finds a converter on a property has to accept an indirect subclass; I expect it does, and it is worth confirming with a test through the static methods.

Rounding applies in both directions, and the order of operations matters. Convert rounds first, while the number is still in the stored unit, and then divides. ReverseConvert multiplies first and rounds afterwards. With a step of 1000 on HzToMHz, a stored 473999999 shows as 474, where it gives 473.999999 now. If only ReverseConvert rounded, a user who accepted the displayed 473.999999 unchanged would store 474000000, a number that was never on screen. With both directions rounding, what is shown is what would be stored. The price is that an off-raster stored value is not visible as such, which is acceptable because the property has to ask for it.

With the same step, 474.0004 comes back as 474000000: the product divided by 1000 is about 474000.4, which rounds to 474000 and is scaled up again. In the kilohertz converter a step of 1 turns the 1.005 case into exactly 1005. A step of 62.5 takes 474.1 MHz, that is 474100 kHz, to 7586 steps or 474125 kHz, and Convert then shows 474.125.

Halfway cases need a deliberate choice. Math.Round defaults to the nearest even number, which would send neighbouring midpoints in different directions depending on the step count. I use MidpointRounding.AwayFromZero, which is what people expect and is symmetric around zero. That symmetry is useful, because one kilohertz property in the channel plan carries a modifier with bounds of -9999.0 and 9999.0, so negative frequencies probably do occur.

A step that is negative, infinite or not a number has no sensible meaning. Treating it as if no step were set would hide a mistake in the declaration, so the setter throws ArgumentOutOfRangeException. Attribute arguments are applied when the attribute is instantiated, so this surfaces at run time and not from the compiler. One limit remains: a step that a double cannot hold exactly, such as 0.1, can bring a tiny error back in the final multiplication. Steps like 1, 1000 or 62.5 are exact, and the comment on Step says so.

Parsing stays where it is, inside the rounding call, so text that double.Parse cannot read still throws FormatException before any rounding happens. The result is still a double in every path, so ConvertType needs no change. Its summary speaks of both subclasses, which becomes loose wording once there is an abstract class in between, so I reword it to mean the frequency converters. The comment at the top gets the same correction and mentions the rounding.

Tests should first pin the default: without a step, 2500000 Hz gives 2.5 and 473999999 Hz gives 473.999999. Then they should cover 1.005 with a step of 1 in kilohertz, 474.0004 and 473999999 with a step of 1000 in hertz, and 474.1 with a step of 62.5. A positive and a negative midpoint should land at mirrored values, and a negative or NaN step should be refused. One case should go through a property descriptor, so that the lookup is exercised with the deeper class hierarchy.

@@ -2,7 +2,8 @@
  * Value converters applied as attributes on properties: a property carries one subclass of
  * UnitConverterAttribute, and the static Convert and ReverseConvert find that subclass through
  * AttributeUtil and call its instance methods. When no converter is attached, the value comes back
- * unchanged. The two subclasses here rescale frequencies to megahertz and back.
+ * unchanged. The two frequency converters here rescale to megahertz and back, and round to a fixed
+ * step on the way when the attribute sets one, as in [HzToMHz(Step = 1000)].
  */
 #region
 
@@ -60,23 +61,63 @@
         public abstract object ReverseConvert(object Value);
 
         /// <summary>
-        /// Type of the value that Convert produces; both subclasses here produce double.
+        /// Type of the value that Convert produces; both frequency converters here produce double.
         /// </summary>
         public abstract System.Type ConvertType { get; }
     }
 
-    public class HzToMHz : UnitConverterAttribute
+    /// <summary>
+    /// Common base of the converters between a stored frequency and megahertz.
+    /// </summary>
+    public abstract class MHzConverterAttribute : UnitConverterAttribute
+    {
+        private double _step;
+
+        /// <summary>
+        /// Frequency spacing in the unit of the stored value: hertz for HzToMHz, kilohertz for
+        /// KHzToMHz. Both directions round to the nearest multiple of it; 0, the default, turns
+        /// rounding off. Prefer steps that a double holds exactly, such as 1, 1000 or 62.5.
+        /// </summary>
+        public double Step
+        {
+            get { return _step; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("value", value,
+                                                          "Step must be zero or a positive finite number.");
+
+                _step = value;
+            }
+        }
+
+        /// <summary>
+        /// Rounds a frequency, given in the stored unit, to the nearest multiple of Step.
+        /// </summary>
+        protected double RoundToStep(double frequency)
+        {
+            if (_step == 0)
+                return frequency;
+
+            // Midpoints go away from zero, so positive and negative values round alike.
+            return Math.Round(frequency/_step, MidpointRounding.AwayFromZero)*_step;
+        }
+    }
+
+    public class HzToMHz : MHzConverterAttribute
     {
         public override object Convert(object Value)
         {
             // Goes through the value's string form, so 2500000 gives 2.5; text that double.Parse
             // cannot read throws FormatException.
-            return (double.Parse(Value.ToString())/1e6);
+            // Step is in hertz, so the rounding comes before the division.
+            return (RoundToStep(double.Parse(Value.ToString()))/1e6);
         }
 
         public override object ReverseConvert(object Value)
         {
-            return (double.Parse(Value.ToString())*1e6);
+            // Rounding last also removes the small error that the multiplication can leave.
+            return RoundToStep(double.Parse(Value.ToString())*1e6);
         }
 
         public override System.Type ConvertType
@@ -85,16 +126,17 @@
         }
     }
 
-    public class KHzToMHz : UnitConverterAttribute
+    public class KHzToMHz : MHzConverterAttribute
     {
         public override object Convert(object Value)
         {
-            return (System.Convert.ToDouble(Value)/1000.0);
+            // Step is in kilohertz here; same order as in HzToMHz.
+            return (RoundToStep(System.Convert.ToDouble(Value))/1000.0);
         }
 
         public override object ReverseConvert(object Value)
         {
-            return (System.Convert.ToDouble(Value)*1000.0);
+            return RoundToStep(System.Convert.ToDouble(Value)*1000.0);
         }
 
         public override System.Type ConvertType
